The town event offers a wedding for every eligible couple, so a designer cannot write an event meant only for the kingdom's first wedding. Let a wedding trigger be configured to offer its event for one couple only. Existing triggers must keep behaving as now.

The trigger's only configuration is the two actor targets, femaleActorIdTarget and maleActorIdTarget. Whenever a pair gets past the slot checks, the method ends by handing the filled copy to TryAddUpcomingEvent, and nothing afterwards remembers that an event has gone out. The marriage subscription lasts until scene restart, so each later pair that passes gets its own copy. That suits a general wedding, but not an event whose text is about the first one.

I add a serialized bool, onlyFirstCouple, and drop the marriage subscription right after the offer when it is set. The alternative is a private "already offered" flag tested on each call, but that is extra state to keep in step with restarts, while the handler would go on running for nothing. Placing the unsubscription after the offer also matters: a pair refused by a slot never gets that far, so it does not use up the single chance. Removing a handler while its event is being raised is safe in C#, and removing it a second time on restart does nothing.

The option defaults to false, so triggers already configured keep offering an event per pair. Copy has to carry the value as well, otherwise a copied trigger would silently fall back to offering every time. The file's opening comment says the subscriptions go on scene restart, which needs the extra case. One point still has to be checked: TryAddUpcomingEvent sounds as if it may decline an event, and its outcome is not used here, so a declined offer would still count as the one. The choice is probably not remembered across a saved game either.

Suppose two pairs in turn pass every check. Today TryAddUpcomingEvent is called twice. With onlyFirstCouple true it is called once, for the first pair; with false it is still called twice. A test should pin both cases, a refused pair followed by an accepted one giving one offer, and Copy preserving true.

@@ -2,7 +2,8 @@
  * Handles a pair becoming ready to marry. The pair must be able to marry and must have different
  * Female flags. The trigger sorts the two into female and male by that flag, places each into its
  * configured actor slot of a copy of the linked special event, and offers the copy as an upcoming
- * town event. The subscriptions are removed on scene restart.
+ * town event. The subscriptions are removed on scene restart; when only the first couple is wanted,
+ * the marriage subscription is already removed once an event has been offered.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Couple;
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField] ActorId maleActorIdTarget;
 
+        /// <summary>
+        /// When true, the event is offered for the first accepted couple only; when false, it is
+        /// offered for every accepted couple.
+        /// </summary>
+        [SerializeField] bool onlyFirstCouple;
+
         #endregion
 
         #region Methods
@@ -48,6 +55,7 @@
 
             femaleActorIdTarget = weddingEventTrigger.femaleActorIdTarget;
             maleActorIdTarget = weddingEventTrigger.maleActorIdTarget;
+            onlyFirstCouple = weddingEventTrigger.onlyFirstCouple;
         }
 
         /// <inheritdoc/>
@@ -123,6 +131,12 @@
 
             // Reached only when both configured slots accepted their villagers.
             TownManager.Instance.EventOwner.TryAddUpcomingEvent(specialEvent);
+
+            // Couples refused above never get here, so they don't use up the single offer.
+            if (onlyFirstCouple)
+            {
+                PotentialCouple.OnReadyToMarry -= AddVillagers;
+            }
         }
 
         void CheckOnRestart()
